In the part number grid, a new row always starts with validator and generator id 0, and the grid has no cells to change them. A part number that should behave like an existing one therefore cannot be set up here.

Pressing Ctrl+D in the grid should duplicate the current part number as a new unsaved row, including its validator and generator. The copy needs its own key, must not be marked default, and should get a free numbered name such as "AB-10 (2)", open for editing. Nothing should happen in a read-only grid or on the empty new row.

SafeLoad sets column defaults on the PartNo table: IsDefault is false, and ValidatorId and GeneratorId are 0. The comment above those defaults says that new grid rows have no cells for the validator and generator ids. So a row typed into the grid always carries 0 in both columns, and the user can neither see nor change that in the grid.

That is reasonable for a plain part number, but it leaves a gap when somebody wants a second one that works like the first. The values they need already sit in the bound table, on the row they are looking at. What is missing is a way to start a new row from that row instead of from the defaults.

Take a row named "AB-10" with ValidatorId 3, GeneratorId 5 and IsDefault true. Today the user types a similar name into the empty row at the bottom and gets ValidatorId 0 and GeneratorId 0. With the new behaviour, Ctrl+D on "AB-10" produces a row named "AB-10 (2)" with ValidatorId 3, GeneratorId 5 and IsDefault false, and the name cell is open for editing.

I considered adding validator and generator columns to the grid instead. That needs designer work and lookups that say what the ids mean, and it would expose raw ids to users who only want another part number of the same sort. Copying the row needs neither, and it also carries over any other column the table has.

A keyboard shortcut suits this form better than a new button for now. A button needs a caption, and a caption probably belongs in the localized resources, which are a separate piece of work. I handle KeyDown on the grid itself, so the shortcut only acts while the grid has focus. I still have to check that the dialog base class does not already claim Ctrl+D. The handler sets SuppressKeyPress, because otherwise the control character could follow into the edit that has just been opened.

The copy has to skip some columns. The key must be new, so the Id column is left to whatever NewRow supplies, which is also where a row typed into the grid gets its key. Auto-increment and read-only columns are skipped for the same reason: their values belong to the table or the database and not to the user. IsDefault is skipped as well, because defaultBtn_Click clears that flag on every row before it sets it on one, and a copied flag would leave two defaults.

The name needs more care than the other columns. Two rows with an identical name are hard to tell apart in the grid, and the database may reject them. I therefore give the copy the first free number, starting at 2, and compare names without regard to case. The name is only a proposal, which is why the name cell goes straight into edit mode with its text selected.

Copying a copy should not pile up suffixes. If "AB-10" and "AB-10 (2)" both exist, duplicating "AB-10 (2)" strips the trailing number first and proposes "AB-10 (3)", not "AB-10 (2) (2)". The price is that a name which really ends in a number in parentheses loses that number in the proposal: "Valve (2020)" becomes "Valve (2)". I accept this, because the user is already in the cell and can correct it.

The suffix can also push a name past the column's limit. If the name column has a MaxLength of 10 and the source name is "ABCDEFGHIJ", appending " (2)" would give 14 characters. The stem is shortened to make room, so the proposal is "ABCDEF (2)". MaxLength is -1 when a column has no limit, and in that case nothing is shortened.

Rows that are deleted but not yet saved are still in the table's Rows collection, and reading their current values throws. The search for used names skips them, which also means that their names count as free. That should be safe as long as deletions are written before additions on save, which is probably the case but worth confirming.

Unfinished input matters too. The current row may hold a checkbox edit or a half-entered row that has not reached the table. I end the cell edit first and stop if the grid refuses, since the cell then holds an invalid value. After that I call EndEditBinding on the binding source, the same call HasChanges makes, so the copy is taken from what the user sees. The empty row at the bottom is ruled out before any of this, because it holds no part number.

Rights need no new rule. SafeLoad makes the grid read-only for users without modify rights, and the new code returns at once when Grid.ReadOnly is true. Because the copy is an ordinary added row in partNoDataSet, HasChanges sees it and RejectChanges discards it. Nothing reaches the database until the user saves.

To put the user on the new row, I look up its key with partNoBindingSource.Find, as SafeLoad probably does for the requested Id. The row cannot be assumed to be last, because the grid is sorted by name when it loads. In a bound grid the binding position equals the row index, so that position leads directly to the name cell.

A test should pin down the copied values for the "AB-10" example, including IsDefault false and a key that differs from the source. It should also cover the proposed name when "(2)" is taken, when it differs only in case, when it belongs to a deleted row, and when the column limit forces a shorter stem. Finally, it should confirm that Ctrl+D adds no row in a read-only grid or on the empty new row, and that rows typed in by hand still start with ValidatorId and GeneratorId 0.

@@ -3,9 +3,11 @@
  * fills the table and selects the row whose Id matches the Id property. AcceptChanges saves
  * through UpdateAll, which writes a copy of the dataset inside one transaction and replaces the
  * bound data only after commit. On a save error that carries a part number id, the matching grid
- * rows are marked, and afterwards Id holds the current row's key.
+ * rows are marked, and afterwards Id holds the current row's key. Ctrl+D in the grid duplicates
+ * the current part number as a new, unsaved row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -24,6 +26,16 @@
 	internal partial class PartNosForm : DialogBase
 	{
 		/// <summary>
+		/// Shortcut that duplicates the current part number while the grid has the focus.
+		/// </summary>
+		private const Keys DuplicateKeys = Keys.Control | Keys.D;
+
+		/// <summary>
+		/// Matches the number that a duplicate gets at the end of its name, for example " (2)".
+		/// </summary>
+		private const string DuplicateSuffixPattern = " \\(\\d+\\)$";
+
+		/// <summary>
 		/// Key of the row to select on load and, after each save, of the current row; 0 unless set
 		/// before loading.
 		/// </summary>
@@ -35,6 +47,7 @@
 		public PartNosForm()
 		{
 			InitializeComponent();
+			Grid.KeyDown += Grid_KeyDown;
 			Id = 0;
 			SetConnection();
 		}
@@ -54,7 +67,8 @@
 			}
 
 			// Defaults fill these columns on new grid rows, which have no cells for the validator
-			// and generator ids.
+			// and generator ids. A duplicated row takes over the values of its source row instead,
+			// except for IsDefault.
 			partNoDataSet.PartNo.IsDefaultColumn.DefaultValue = false;
 			partNoDataSet.PartNo.ValidatorIdColumn.DefaultValue = 0;
 			partNoDataSet.PartNo.GeneratorIdColumn.DefaultValue = 0;
@@ -218,6 +232,103 @@
 			return partNoDataSet.HasChanges();
 		}
 
+		/// <summary>
+		/// Adds a copy of the current part number as a new row and opens its name for editing.
+		/// Does nothing in a read-only grid or on the empty new row.
+		/// </summary>
+		private void DuplicateCurrentRow()
+		{
+			if (Grid.ReadOnly || Grid.CurrentRow == null || Grid.CurrentRow.IsNewRow)
+			{
+				return;
+			}
+			// The grid refuses to end an edit with an invalid value; the user has to correct it
+			// first.
+			if (!Grid.EndEdit())
+			{
+				return;
+			}
+			// Writes pending input to the table, so the copy matches what the grid shows.
+			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(partNoBindingSource);
+
+			var sourceView = partNoBindingSource.Current as DataRowView;
+			if (sourceView == null)
+			{
+				return;
+			}
+			var newRow = CreateDuplicate(sourceView.Row);
+			partNoDataSet.PartNo.Rows.Add(newRow);
+
+			// The grid is sorted, so the new row can be anywhere and is searched by its key.
+			var position = partNoBindingSource.Find(IdColumn.DataPropertyName,
+				newRow[IdColumn.DataPropertyName]);
+			if (position < 0)
+			{
+				return;
+			}
+			Grid.CurrentCell = Grid.Rows[position].Cells[NameColumn.Index];
+			Grid.BeginEdit(true);
+		}
+
+		/// <summary>
+		/// Creates a row with the values of the source row, but with its own key and name and
+		/// without the default mark. The row is not yet added to the table.
+		/// </summary>
+		private DataRow CreateDuplicate(DataRow sourceRow)
+		{
+			var table = partNoDataSet.PartNo;
+			var idColumn = table.Columns[IdColumn.DataPropertyName];
+			var nameColumn = table.Columns[NameColumn.DataPropertyName];
+
+			var newRow = table.NewRow();
+			foreach (DataColumn column in table.Columns)
+			{
+				// These values belong to the table or the database, not to the user.
+				if (column == idColumn || column.AutoIncrement || column.ReadOnly) continue;
+				// Only one part number may be the default, and that remains the source row.
+				if (column == table.IsDefaultColumn) continue;
+				newRow[column] = sourceRow[column];
+			}
+
+			var name = sourceRow[nameColumn] as string;
+			if (!string.IsNullOrEmpty(name))
+			{
+				newRow[nameColumn] = GetDuplicateName(name, nameColumn);
+			}
+			return newRow;
+		}
+
+		/// <summary>
+		/// Returns the name followed by the first number, from 2 on, that no other row uses.
+		/// </summary>
+		private string GetDuplicateName(string name, DataColumn nameColumn)
+		{
+			var usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (DataRow row in partNoDataSet.PartNo.Rows)
+			{
+				// The values of a deleted row cannot be read, and its name is free again.
+				if (row.RowState == DataRowState.Deleted) continue;
+				usedNames.Add(row[nameColumn] as string ?? string.Empty);
+			}
+
+			// A duplicate of "A (2)" becomes "A (3)" and not "A (2) (2)".
+			var baseName = Regex.Replace(name, DuplicateSuffixPattern, string.Empty);
+			for (var number = 2; ; number++)
+			{
+				var suffix = string.Format(" ({0})", number);
+				var stem = baseName;
+				// MaxLength is -1 for a column without a limit.
+				if (nameColumn.MaxLength >= 0 && stem.Length + suffix.Length > nameColumn.MaxLength)
+				{
+					stem = stem.Substring(0, Math.Max(0, nameColumn.MaxLength - suffix.Length));
+				}
+				if (!usedNames.Contains(stem + suffix))
+				{
+					return stem + suffix;
+				}
+			}
+		}
+
 		private void formManager_FormChangeLog(object sender, EventArgs e)
 		{
 			RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(TableType.PartNo, this);
@@ -237,5 +348,16 @@
 			}
 			Grid.CurrentRow.Cells[isDefaultColumn.Index].Value = true;
 		}
+
+		private void Grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != DuplicateKeys)
+			{
+				return;
+			}
+			// Keeps the key press from reaching the name cell that is opened for editing.
+			e.SuppressKeyPress = true;
+			DuplicateCurrentRow();
+		}
 	}
 }
